The level map can only be paged with the mouse. Clicking the next or reverse button slides it, and Escape already goes back to the main menu, but the arrow keys do nothing. On a desktop build, or anywhere a keyboard is the natural input, that is awkward. The right and left arrow keys should page the map the same way the buttons do. They should respect the same limits: a key does nothing while its button is hidden at the end of the map, or while a slide is still running. The keys should be easy to remap per scene.

Paging works like this today. A left mouse button release over a collider named "next" sets nextmove and move to true and plays the click sound. Release over "reverse" sets backmove and move the same way. While nextmove is set, Update adds Time.deltaTime to checknext and moves levels, levelback and st by 9.5 units per second. Once checknext passes 1.4 it clears both flags, resets checknext and shows back again. The reverse slide mirrors this and shows next when it ends. Just before that, Update hides next once levels is left of x = -17 and hides back once it is right of x = -1. The only keyboard input read anywhere is Escape, which sets up an ad and loads the main menu. Nothing lets the player page with the keys.

The slide machinery is already separate from the input that triggers it. Starting a slide means setting the two flags and playing the sound, and Update handles the rest. So a key press only has to do exactly what the click does. To avoid two copies of those lines, I will move them into two small methods, StartNext and StartBack, placed between Start and Update. The click branches for "next" and "reverse" will call them. That keeps the mouse path identical: the same Debug.Log text, the same flags in the same order, the same sound. The branches still sit under GetMouseButtonUp, so clicking behaves exactly as before.

The key path needs guards that the click path gets from the scene. A click on "next" can only land while the next object is active, because a hidden button has no collider to hit. A key press has no such limit. So the key only starts a slide when next.activeSelf is true for the right key, or back.activeSelf for the left key. Without this check the arrow keys could push the map past the last page, where the buttons deliberately vanish.

The second guard is move == false. Without it, pressing right during a reverse slide would set nextmove while backmove is still on. Both branches of Update would then translate the map in the same frame and cancel each other out. Whichever counter ran out first would then show its button early. I do not change how clicks handle this, because the task is about keys, and those overlaps are awkward to reach with the mouse.

Where the key check sits in Update matters. I will put it after the two hide checks and before the nextmove block. That way, on the frame the map crosses -17 or -1, the button is already hidden when the key is read, so activeSelf reflects the current position and not the previous frame's. Placing it before the raycast has a side effect: a key that starts a slide sets move in the same frame, so a level click on that frame is ignored, as it would be during any slide.

For the keys themselves I will add two public KeyCode fields, defaulting to KeyCode.RightArrow for next and KeyCode.LeftArrow for back. They are public in the same way levels, loading and clickSound are, so they can be set per scene in the inspector. The component is also created with AddComponent elsewhere in the program. That code only assigns st, loc, back, loading and clickSound, so the new fields simply keep their defaults there and the keys work unchanged. I will use Input.GetKeyDown so that holding a key starts one slide, not one per frame. GameObject.activeSelf comes from UnityEngine, which the file already uses.

An example, assuming the map probably starts with levels at x = 0. On the first frame back is hidden because 0 > -1, while next stays visible. Today, pressing right does nothing. With the change, the first right press starts a slide of roughly 1.4 seconds at 9.5 units per second. The map ends near -13.3 (a little further, because checknext overshoots by up to one frame's deltaTime), and back is shown again. A second right press moves it to about -26.6. That is below -17, so next hides on the next frame, and further right presses are ignored until a left press brings the map back and shows next. Pressing left at the start does nothing, because back is hidden.

A second example is pressing right twice quickly. Today no key does anything. With the change, the first press sets move, and the second press inside the 1.4 seconds fails the move == false test. The map therefore moves by one page, not two, and checknext is not disturbed mid-slide.

The header comment at the top of the file says that clicking next or reverse starts the timed slide. It needs to mention the arrow keys and their conditions too, or it becomes incomplete. The comment above the hide checks stays true as written.

A test should pin several things down. A right press with next active and no slide running sets nextmove and move and plays the click sound. The same press with next inactive, or during any slide, changes nothing. Left and back behave symmetrically. A click on "next" or "reverse" still sets the same flags as before. Remapping the key fields changes which keys respond, and the arrows then stop working.

@@ -1,6 +1,7 @@
 /*
  * Builds the level map from the children of levels and unlocks the first few, then handles sliding
- * the map and picking a level. Clicking next or reverse starts a timed slide that moves levels,
+ * the map and picking a level. Clicking next or reverse, or pressing the right or left arrow key
+ * while that button is showing and no slide is running, starts a timed slide that moves levels,
  * levelback and st together. While the move flag is true, level clicks are ignored. Clicking any
  * other collider saves its name under the level key and loads the scene that follows this one in
  * build order.
@@ -19,6 +20,9 @@
 	private bool move;
 	private float checknext, checkback;
 	private int openLevels;
+	// Keys that page the map like the next and reverse buttons.
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode backKey = KeyCode.LeftArrow;
 	public AudioClip clickSound;
 	// Use this for initialization
 	void Start () {
@@ -62,6 +66,22 @@
 		}
 
 	}
+	// Starts a slide towards the later levels, the same way a click on next does.
+	void StartNext () {
+		Debug.Log("next");
+		nextmove=true;
+		move=true;
+		audio.PlayOneShot(clickSound);
+	}
+	
+	// Starts a slide back towards the first levels, the same way a click on reverse does.
+	void StartBack () {
+		Debug.Log("back");
+		move=true;
+		backmove=true;
+		audio.PlayOneShot(clickSound);
+	}
+	
 	void Update () {
 		if(Input.GetKeyDown("escape"))
 		{
@@ -78,6 +98,16 @@
 		if (levels.transform.position.x>-1)
 		{
 			back.SetActive(false);
+		}
+		// The page keys only act while their button is showing and no slide is running, so they
+		// stop at the same ends of the map as the buttons do.
+		if (Input.GetKeyDown(nextKey) && next.activeSelf && move==false)
+		{
+			StartNext();
+		}
+		if (Input.GetKeyDown(backKey) && back.activeSelf && move==false)
+		{
+			StartBack();
 		}
 		if (nextmove)
 		{
@@ -136,18 +166,12 @@
 			if (Input.GetMouseButtonUp (0) ) {					
 				//Nextmove
 				if (hit.collider.name == "next") {
-					Debug.Log("next");
-					nextmove=true;
-					move=true;
-					audio.PlayOneShot(clickSound);
+					StartNext();
 				}
 				
 				//Reversemove
 				if (hit.collider.name == "reverse") {
-					Debug.Log("back");
-					move=true;
-					backmove=true;
-					audio.PlayOneShot(clickSound);
+					StartBack();
 				}	
 			}		
 		}
